Asking for the click point of a node's plus/minus box fails today: ComputeClickPoint rejects TreeViewHitTestLocations.PlusMinus with "Don't support hit testing.". Replaying a click that expands or collapses a branch is therefore impossible, although that is one of the most common things people do in a tree.

ComputeClickPoint should return a point inside the box for that location, whether or not the tree shows images, state images or check boxes. If the node has no such box, the caller should get an ArgumentException that says so. Results for label, image and state image must stay as they are.

ComputeClickPoint starts from node.Bounds, which covers the label only, and moves x according to the requested location. A location with no branch of its own ends in the final else and throws an ArgumentException with the text "Don't support hit testing.". PlusMinus is one of those, so the failure has nothing to do with the node or the tree; nobody has worked out where the box sits.

The need is real because the program takes paths from hit-tested nodes and later passes a found node and a location to ComputeClickPoint. A click on the box probably arrives here as PlusMinus, since that is the value WinForms reports for it. Calling Expand or Collapse in the caller would change the node's state, but it would not give the caller a point to click, which is this method's job.

Going left from the label, a WinForms tree has the image, then the state image or check box, then one indent column that holds the box. So the point should move past the full image width, past the full state column, and then back by half of TreeView.Indent. I could instead probe leftwards with HitTest until it answers PlusMinus, but that finds the edge of the hit area rather than its middle, and it departs from how the other locations work. The computed point still goes to the tree's HitTest, so a wrong estimate does not go unchecked.

The image step is already in the StateImage branch: with an ImageList it subtracts the width of the first image, otherwise nothing. The new location needs exactly that amount, so I move it into a small ImageColumnWidth helper and use it in both branches. For StateImage the arithmetic is unchanged: with a label at X=57 and 16-pixel images, x is 41 after that step before and after, and without an ImageList it stays 57.

The state column needs more care, because StateImage can assume the column exists while PlusMinus cannot. A tree with a StateImageList reserves no room on a node that has no state image assigned, unless check boxes are on. Subtracting 16 pixels there would push the point out of a default-sized indent column. So the width counts only when CheckBoxes is set or the node has a StateImageIndex or StateImageKey. With check boxes and no StateImageList there is no image to measure, and I take the row height, in line with the half row height the StateImage comment describes. That is an estimate, and an unusually tall ItemHeight could make it miss; the HitTest check is the safety net.

Some nodes have no box at all: those without children, any node when ShowPlusMinus is off, and root nodes when ShowRootLines is off. I check for these first and throw an ArgumentException with the text "Node has no plus/minus box.". Without that, the caller would be told only that the location came out wrong, which hides the reason. The exception type matches the one an unsupported location already gives.

Take a child node with children of its own, label at X=57, row height 16, 16-pixel images, Indent 19 and no state column. Today PlusMinus throws before any point is made. With the new branch x goes 57, 41, 32, as half of 19 is 9 in integer division. If the same tree has check boxes and no StateImageList, the label moves to about X=73, and 73 minus 16, 16 and 9 gives 32 again, which is right because the box itself has not moved.

A test should show a real TreeView on a form, since Bounds and HitTest need a laid-out control. It should cover PlusMinus with no images, with an ImageList, with check boxes, and with a StateImageList on nodes with and without a state image. It should also pin the no-box message for a leaf and for a root with ShowRootLines off, and the unchanged StateImage point. The opening comment that lists the supported parts needs the box as well.

@@ -1,6 +1,7 @@
 /*
  * Helpers to address WinForms tree nodes by a backslash-joined text path and to compute a point
- * inside a node's label, image or state image. GetFullPath builds the path from the root down, and
+ * inside a node's label, image, state image or plus/minus box. GetFullPath builds the path from
+ * the root down, and
  * FindTreeNode searches a node collection using the same path format. ComputeClickPoint turns a
  * node and a hit-test location into client coordinates, then checks the result with the tree's own
  * HitTest.
@@ -62,6 +63,34 @@
             return found;
         }
 
+        static int ImageColumnWidth(TreeView tree)
+        {
+            return tree.ImageList != null ? tree.ImageList.Images[0].Width : 0;
+        }
+
+        /// <summary>
+        /// Width taken by the node's state image or check box, or 0 when it shows neither. Check
+        /// boxes without a StateImageList are taken to be as wide as the row is high.
+        /// </summary>
+        static int StateColumnWidth(TreeNode node)
+        {
+            TreeView tree = node.TreeView;
+            if (tree.StateImageList == null)
+            {
+                return tree.CheckBoxes ? node.Bounds.Height : 0;
+            }
+            bool hasStateImage = node.StateImageIndex >= 0 || !string.IsNullOrEmpty(node.StateImageKey);
+            return tree.CheckBoxes || hasStateImage ? tree.StateImageList.Images[0].Width : 0;
+        }
+
+        static bool HasPlusMinusBox(TreeNode node)
+        {
+            TreeView tree = node.TreeView;
+            // Root nodes only get a box when the tree draws root lines.
+            return tree.ShowPlusMinus && node.Nodes.Count > 0
+                && (node.Parent != null || tree.ShowRootLines);
+        }
+
         public static Point ComputeClickPoint(TreeNode node, TreeViewHitTestLocations hit)
         {
             Rectangle rect = node.Bounds;
@@ -93,11 +122,7 @@
                 // The state image lies further left. The point moves past the full image width,
                 // then by half the state image width, or by half the row height when there is no
                 // StateImageList.
-                if (node.TreeView.ImageList != null)
-                {
-                    Image img = node.TreeView.ImageList.Images[0];
-                    x -= img.Width;
-                }
+                x -= ImageColumnWidth(node.TreeView);
                 
                 if (node.TreeView.StateImageList != null)
                 {
@@ -108,6 +133,17 @@
                 {
                     x -= rect.Height / 2;
                 }
+            }
+            else if (hit == TreeViewHitTestLocations.PlusMinus)
+            {
+                // The box sits in the indent column left of the image and state image. The point
+                // moves past both, then by half the indent.
+                if (!HasPlusMinusBox(node))
+                {
+                    throw new System.ArgumentException("Node has no plus/minus box.");
+                }
+                x -= ImageColumnWidth(node.TreeView) + StateColumnWidth(node);
+                x -= node.TreeView.Indent / 2;
             }
             else
             {
